PublicationContent only offers a publication's change set as a deserialized ChangeSet object. A caller who wants to archive, mirror or inspect the serialized change set must serialize the object again, with no assurance of getting the same bytes.

Let callers have the serialized change set written to a stream of their own, read as a given user like the existing call. They should be able to follow the bytes written, cancel, and learn the total. Each request downloads afresh, holds no full copy in memory, leaves the destination open and rejects a null destination. GetChangeSet keeps behaving as it does today.

The class has one public route to a publication's content, GetChangeSet, and it ends in a ChangeSet object. Inside ReadChangeSet the serialized bytes do exist for a moment: the content stream is copied into a MemoryStream, the position goes back to 0, and XmlChangeSetSerializer reads the buffer. Then the buffer is disposed, and only the object survives. Anybody who wants the document itself is out of luck.

Serializing the ChangeSet again is not a real substitute. Whitespace, attribute order, the declaration or elements the serializer ignores may all differ from what was published, so a byte comparison or an archive made that way proves little. I have not checked how faithful the serializer is, but a caller should not have to depend on it when the bytes pass through this class anyway.

What stands in the way is that ReadChangeSet does two jobs at once. It sets up the access, meaning the repository context, the PublicationContentStream and the reader's Security, and it also decides what happens with the stream. A second consumer needs the first job exactly as it is and a different second one. So I split there: a private generic ReadContent opens the stream and hands it to a function, and ReadChangeSet becomes one such function. The new public method, CopyChangeSetTo, is the other.

The obvious alternative is to return the open PublicationContentStream and let the caller read it. I reject that because the stream is used today inside the using block of a RepositoryReadContext. If that context works as an ambient scope, which its unused variable suggests, a stream handed out would be read after the scope has ended. Callers would also have to know about disposing it. Writing to a destination keeps both lifetimes within one method.

Another alternative is to keep the MemoryStream's bytes next to the change set and serve copies from there. That would hold the serialized form in memory for as long as the content instance lives, even for the callers who only want the ChangeSet. Copying a large publication to a file should not need a buffer of its full size. I therefore download again for every copy and say so in the remarks. The price is a second download for someone who wants both forms, and I think that is the fairer default.

The copy works in chunks of 81920 bytes, which is also the customary buffer size of Stream.CopyToAsync. I write the loop by hand instead of calling CopyToAsync because the caller wants to see progress, and CopyToAsync reports none. Each round reads a chunk, writes exactly the count that was read, adds it to a running total and reports that total. The end of the stream is a read of 0 bytes, and the total becomes the result of the task.

Take a serialized change set of 200000 bytes. Under the present lines, all 200000 bytes go into the MemoryStream, the serializer turns them into a ChangeSet, and the caller has no way to get at the bytes. With the new method and a source that fills each read, the writes are 81920, 81920 and 36160 bytes, the progress reports are 81920, 163840 and 200000, and the result is 200000. A source that returns shorter reads produces more reports, but the last value and the result stay the same.

An empty content stream is the other end. Today the serializer is given an empty buffer, and what follows is up to it, most probably an exception. The copy writes nothing, reports nothing and returns 0. I think that is right for a raw copy: it states what was there and leaves the judgement of whether it is a valid change set to whoever parses it.

Cancellation fits here because every copy is a separate operation with one owner. I do not extend it to GetChangeSet, since its remark says the result is reused, and one impatient caller would then spoil the task for all the others. In the loop I pass the token to both the read and the write, and I also check it at the top of each round, because I cannot take for granted that every stream honours it. A token that is already cancelled therefore stops the copy before the first read, although the locator has been awaited and the stream constructed by then.

A failure or cancellation part way leaves the destination with whatever was written before. I could buffer everything first and write only on success, but that brings back the memory cost I want to avoid, and I cannot undo writes on an arbitrary stream. The remarks state it plainly so that a caller who writes a file can delete it. The destination is neither flushed nor closed, since it belongs to the caller, and writing starts at its current position.

A null destination deserves an immediate answer. CopyChangeSetTo is not itself async, so its ArgumentNullException is thrown at the call and no download starts. Inside the loop the same mistake would show up only after the first chunk had been fetched, as a null reference. A null reader stays legal, since GetChangeSet documents it as asking the repositories anonymously, and the value goes into Security unchanged on both paths.

For GetChangeSet the steps remain the ones it has now. ReadChangeSet still copies with source.CopyToAsync, rewinds and deserializes while the content stream and the context are open, and I keep that call instead of moving it onto my loop in case the stream class has a faster CopyToAsync of its own. Its signature remains a method returning Task<ChangeSet>, and because ReadContent is async, errors still arrive through the task. The only shift is that the serializer and the buffer are now constructed after the stream instead of before it, and the buffer is disposed before the stream instead of after it, which should not matter. PublicationEntry creates its content with new PublicationContent(this, Header), and I leave that constructor alone.

Both paths share the Locator property. It is backed by a Lazy over a task, so the encoded locator is loaded once no matter how many copies are made. It also means a locator that fails to load keeps failing for copies just as it does for the change set on the same instance. That is existing behaviour, and I only add to the remark that copies use the same task.

Tests should pin the copied bytes against the bytes known to be published, with a content longer than one chunk so the loop runs more than once. They should check that the last progress value equals the result, that the destination is still writable afterwards, that a cancelled token ends in an OperationCanceledException with nothing written, and that a null destination throws at the call. One more test should call CopyChangeSetTo and GetChangeSet in both orders on one instance, and expect an equivalent ChangeSet each time, since neither may disturb the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -27,12 +28,17 @@
     /// </summary>
     /// <remarks>PublicationContent provides access to lazily computed change and locator information for
     /// publication entries. The change set describes the modifications included in the publication, while the locator is
-    /// used to reference stream resources. All methods return tasks that may require asynchronous execution.</remarks>
+    /// used to reference stream resources. The change set is available as an object or, copied to a stream of the
+    /// caller, in its serialized form. All methods return tasks that may require asynchronous execution.</remarks>
     public class PublicationContent
     {
         #region Fields
         Task<ChangeSet> _changeset;
         readonly Lazy<Task<IStreamLocator>> _locator;
+        /// <summary>
+        /// The number of bytes read at most between two progress reports of a copy.
+        /// </summary>
+        const int CopyChunkSize = 81920;
         #endregion
         #region Properties
         /// <summary>
@@ -49,7 +55,8 @@
         /// Gets a task representing the asynchronous retrieval of the change set, downloaded as the given reader
         /// (null asks the repositories anonymously).
         /// </summary>
-        /// <remarks>The task is created on the first call and its result is reused afterwards.</remarks>
+        /// <remarks>The task is created on the first call and its result is reused afterwards. Use
+        /// CopyChangeSetTo to obtain the serialized form instead.</remarks>
         public Task<ChangeSet> GetChangeSet(ISecurityContext reader)
         {
             lock (_locator)
@@ -58,7 +65,8 @@
         /// <summary>
         /// Gets a task that represents the asynchronous retrieval of the stream locator.
         /// </summary>
-        /// <remarks>The task is created on first access and its result is reused afterwards.</remarks>
+        /// <remarks>The task is created on first access and its result is reused afterwards, by the change
+        /// set and by every copy of it.</remarks>
         protected Task<IStreamLocator> Locator => _locator.Value;
         #endregion
         #region Constructors
@@ -78,6 +86,24 @@
         }
         #endregion
         /// <summary>
+        /// Copies the serialized change set, the bytes GetChangeSet deserializes, to the given stream.
+        /// </summary>
+        /// <remarks>Every call downloads the content anew and leaves the change set kept by GetChangeSet
+        /// alone. The destination is neither flushed nor closed, and it keeps what was already written when
+        /// the copy fails or is cancelled.</remarks>
+        /// <param name="destination">The stream that receives the bytes, from its current position.</param>
+        /// <param name="reader">The user the downloads ask the repositories as (null asks anonymously).</param>
+        /// <param name="progress">Receives the total number of bytes written so far, after each chunk.</param>
+        /// <param name="cancellation">Cancels the copy between or during chunks.</param>
+        /// <returns>A task whose result is the number of bytes written.</returns>
+        public Task<long> CopyChangeSetTo(Stream destination, ISecurityContext reader,
+            IProgress<long> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            return ReadContent<long>(reader, source => CopyContent(source, destination, progress, cancellation));
+        }
+        /// <summary>
         /// Validates and returns a stream locator for the encoded locator of the header.
         /// </summary>
         /// <remarks>If the encoded locator is invalid or cannot be resolved, the returned task will fault
@@ -97,7 +123,46 @@
         /// locator.</remarks>
         /// <param name="reader">The user the content stream's downloads ask the repositories as.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the ChangeSet.</returns>
-        async Task<ChangeSet> ReadChangeSet(ISecurityContext reader)
+        Task<ChangeSet> ReadChangeSet(ISecurityContext reader)
+        {
+            return ReadContent<ChangeSet>(reader, async source =>
+            {
+                var serializer = new XmlChangeSetSerializer();
+                using (var buffer = new MemoryStream())
+                {
+                    // The whole stream is buffered in memory before it is deserialized.
+                    await source.CopyToAsync(buffer);
+                    buffer.Position = 0;
+                    return serializer.Read(buffer, null);
+                }
+            });
+        }
+        /// <summary>
+        /// Copies the content stream to the destination chunk by chunk and returns the number of bytes.
+        /// </summary>
+        static async Task<long> CopyContent(PublicationContentStream source, Stream destination,
+            IProgress<long> progress, CancellationToken cancellation)
+        {
+            var chunk = new byte[CopyChunkSize];
+            long copied = 0;
+            while (true)
+            {
+                // Checked here as well, in case one of the streams does not watch the token itself.
+                cancellation.ThrowIfCancellationRequested();
+                var count = await source.ReadAsync(chunk, 0, chunk.Length, cancellation);
+                if (count == 0)
+                    return copied;
+                await destination.WriteAsync(chunk, 0, count, cancellation);
+                copied += count;
+                progress?.Report(copied);
+            }
+        }
+        /// <summary>
+        /// Opens the content stream as the given reader and hands it to the given function.
+        /// </summary>
+        /// <remarks>The stream and its repository context only live until the function's task ends.</remarks>
+        async Task<TResult> ReadContent<TResult>(ISecurityContext reader,
+            Func<PublicationContentStream, Task<TResult>> read)
         {
             // The locator task is awaited first because the content stream needs the resolved
             // locator.
@@ -108,20 +173,8 @@
             using (var _ = new RepositoryReadContext("R4583-05", null)
                 .WithRepositories(null))
             {
-                var serializer = new XmlChangeSetSerializer();
-                ChangeSet result;
-
-                using (var buffer = new MemoryStream())
-                {
-                    using (var source = new PublicationContentStream(this, locator) { Security = reader })
-                    {
-                        // The whole stream is buffered in memory before it is deserialized.
-                        await source.CopyToAsync(buffer);
-                        buffer.Position = 0;
-                        result = serializer.Read(buffer, null);
-                    }
-                }
-                return result;
+                using (var source = new PublicationContentStream(this, locator) { Security = reader })
+                    return await read(source);
             }
         }
     }
